Client forms and grids built from the conversation entity have no readable text for its plain fields. Without any display text, they fall back to raw property names such as CreateResourceId or RefType, which mean little to a user.

Give every plain field of a conversation, including the job, parent resource, group and attached-files ones, a readable English form label, a shorter grid heading and a one-sentence description that the client receives with the entity. Fields holding a key should read as ids, not as names. Which related data is sent along must stay as it is.

The nested ConversationMetadata class is where attributes for RIA Services go. Its summary says that properties are matched to the entity's by name and that only their attributes matter. Today the associations there carry Include, but ConversationId, CreateDate, CreateResourceId, IsPrivate, RefId and RefType carry nothing at all. They are bare declarations, so listing them has no effect on what a client shows.

That matters because Silverlight controls that build themselves from an entity, such as a form field label or an auto-generated grid column, look for a Display attribute and use the property name when there is none. A user then reads CreateResourceId as a heading. The four members JobId, ParentResourceId, GroupId and HasFilesAttached are in the same position, and they have no entry in the buddy class to hang an attribute on.

The remedy that fits is to put Display on each scalar member in the buddy class. RIA Services carries that attribute over to the client type it generates, so one text serves every screen that asks for it. The alternative is to set headers screen by screen, which repeats the same words and leaves any auto-generated view untouched. Putting the attributes on the entity properties would also work, but those already carry long mapping attributes, and the buddy class exists to keep service metadata apart from them.

I use three values per member. Name is for a form label, where there is room. ShortName is for a column heading, where there is little. Description is the sentence a tooltip can show. With Name alone, a grid would use the long text as its heading, because the short name falls back to the name. That is tolerable for "Created on" but clumsy for "Created by resource id".

CreateResourceId shows the difference. Under the present lines a generated form field and a generated grid column both read "CreateResourceId". With the new attribute the form label reads "Created by resource id", the column heading reads "Creator id", and the description says it is the id of the resource that created the conversation. A value of 42 is still displayed as 42; only the words around it differ.

That example also settles the wording. The member holds a nullable int, so a label such as "Created by" would promise a person and deliver a number. I keep the word id in the labels of ConversationId, CreateResourceId, RefId, JobId, ParentResourceId and GroupId, and a short comment on CreateResourceId records why. RefType is a number too, so its description speaks of a type number. IsPrivate becomes "Private conversation" with the heading "Private", and its description only restates the flag, because I do not want display text to promise rules about who may read what.

JobId is the other kind of case. At present the buddy class has no such property, so there is nothing to decorate and a column is headed "JobId". Declaring it there with Display gives "Related job id" on a form and "Job id" in a grid. The same goes for ParentResourceId, GroupId and HasFilesAttached. Each name has to match an entity property exactly, because a buddy class property without a counterpart is rejected when the metadata is read. The client code already reads JobId, GroupId and ParentResourceId from conversations, and HasFilesAttached needs the same exact spelling.

I leave the associations without labels. They are collections or related entities, and a generated column would have nothing sensible to show for them; their Include markers stay exactly where they are, so the related data sent with a conversation is the same. I also leave out AutoGenerateField and Order. Hiding key columns or rearranging them could be worthwhile, but it would alter which fields appear and where, and the need here is only about words. The texts are plain literals; moving them to resources for translation is a separate decision that would need a resource type shared with the client.

Two comments need to follow. The file header says the metadata class marks which associations are sent along, which would be only half of its job, so it also mentions labels and descriptions. The buddy class summary explains what each of the three values is for and says that a new scalar member belongs there too, since JobId and its neighbours show how easily one is missed. Client projects have to regenerate their proxy types before the texts appear, and a screen that sets its own header explicitly should keep it.

A test can read the property descriptors of Conversation through the associated metadata provider and check that all ten scalar members yield a Display attribute with a non-empty name, short name and description. It should pin CreateResourceId to "Created by resource id" and "Creator id", and JobId to "Related job id" and "Job id", because the first had an entry and the second had none. It should also confirm that TagRefs, ObjectReference, ConversationsSubject, ConversationsComments and CurrentUserConversationsResource still carry Include.

@@ -5,7 +5,8 @@
  * child collections for resources, comments and tag references are EntitySets whose attach and
  * detach callbacks set each child's Conversation back-reference. The single-valued ObjectReference
  * and ConversationsSubject setters unlink the old partner before linking the new one. The nested
- * metadata class marks which associations RIA Services sends along with the entity.
+ * metadata class marks which associations RIA Services sends along with the entity, and gives the
+ * scalar members the labels and descriptions that client forms and grids can show.
  */
 using System;
 using System.ComponentModel;
@@ -434,7 +435,9 @@
 		/// <summary>
 		/// Buddy class for RIA Services: its properties are matched to the entity's by name and
 		/// only their attributes matter, while the private constructor keeps it from being
-		/// instantiated.
+		/// instantiated. Each scalar member carries a Display attribute: Name labels a form field,
+		/// ShortName heads a grid column and Description is a sentence fit for a tooltip. A new
+		/// scalar member belongs here too, or clients fall back to showing its property name.
 		/// </summary>
 		internal sealed class ConversationMetadata
 		{
@@ -443,6 +446,9 @@
 			{
 			}
 
+			[Display(Name="Conversation id",
+				ShortName="Id",
+				Description="Number that identifies the conversation.")]
 			public int ConversationId { get; set; }
 
 			/// <summary>
@@ -452,14 +458,33 @@
 			[Include]
 			public object ConversationsComments { get; set; }
 
+			[Display(Name="Created on",
+				ShortName="Created",
+				Description="Date and time the conversation was created.")]
 			public System.Nullable<System.DateTime> CreateDate { get; set; }
 
+			/// <summary>
+			/// The value shown is the key itself, so the texts here and on the other key members
+			/// say id rather than promise a name.
+			/// </summary>
+			[Display(Name="Created by resource id",
+				ShortName="Creator id",
+				Description="Id of the resource that created the conversation.")]
 			public System.Nullable<int> CreateResourceId { get; set; }
 
+			[Display(Name="Private conversation",
+				ShortName="Private",
+				Description="Whether the conversation is private.")]
 			public bool IsPrivate { get; set; }
 
+			[Display(Name="Reference id",
+				ShortName="Ref. id",
+				Description="Id of the object the conversation refers to.")]
 			public System.Nullable<int> RefId { get; set; }
 
+			[Display(Name="Reference type",
+				ShortName="Ref. type",
+				Description="Type number of the object the conversation refers to.")]
 			public int RefType { get; set; }
 
 			[Include]
@@ -473,6 +498,26 @@
 
 			[Include]
 			public ConversationsResource CurrentUserConversationsResource { get; set; }
+
+			[Display(Name="Related job id",
+				ShortName="Job id",
+				Description="Id of the job the conversation belongs to.")]
+			public System.Nullable<int> JobId { get; set; }
+
+			[Display(Name="Parent resource id",
+				ShortName="Parent id",
+				Description="Id of the parent resource of the conversation.")]
+			public System.Nullable<int> ParentResourceId { get; set; }
+
+			[Display(Name="Conversation group id",
+				ShortName="Group id",
+				Description="Id of the group the conversation belongs to.")]
+			public int GroupId { get; set; }
+
+			[Display(Name="Files attached",
+				ShortName="Files",
+				Description="Whether files are attached to the conversation.")]
+			public bool HasFilesAttached { get; set; }
 		}		
 	}
 }
